Saving a hatch entity can write to the wrong entity or leave orphaned data. The hatch values always go into whatever row was loaded when an entity was last shown, even when the save is for a different entity. The boundary list, however, is written for the entity being saved, so one save can split across two entities. Also, after the entity's hatch has been deleted, or when it never had one, saving still rewrites its boundary references. Every save should update the hatch row of the entity actually being saved, and write nothing for an entity that has no hatch row.

Right now both save paths work the same way. OnSaveEntity and SaveEntity check the selector's references and count the distinct referenced ids whose key is not 0. If DtHatch holds exactly one row, they copy the selector's pattern name, doubling, scale, angle and that count into the row and pass it to SPBHelper.UpdateEntityHatch. Then, whatever happened with the hatch, they delete the entity's boundary-reference rows and write one row per pair whose value is not -1. Apart from OnSaveEntity calling the base method and SaveEntity returning early when ShowEntity stored no node, the two methods differ only in where the file name and entity row come from: OnSaveEntity uses the event argument e, and SaveEntity uses the node stored by ShowEntity.

The weak spot is that DtHatch is never checked against the entity being saved. ShowEntity fills it for the shown entity and OnAddEntity fills it for a new one. OnSaveEntity then pairs that row with e.fileNameSPB and e.entityRow, and nothing ties the two together. UpdateEntityHatch takes only the file name and the row, so it probably locates the record through the row's own PartID and EntityID. If e carries a different entity than the one behind DtHatch, the selector's pattern settings land on the previously shown entity, while DeleteEntityIdList and the boundary rows go to e's entity. Two entities end up with half a save each.

Take an example. The shown entity is PartID 3, EntityID 10, and OnSaveEntity arrives for PartID 3, EntityID 12. The selector holds pattern 4 and scale 2, with pairs (1,7) and (2,9). Today the DtHatch row (3,10) gets PatternName 4, PatternScale 2 and InnerBoundaryCount 2, and is written. The reference list of entity 12 is replaced with two rows pointing at 7 and 9. Entity 12's own hatch row keeps its old pattern, and entity 10 gets a pattern it was never edited to have.

The second weakness is the empty-table case. The existing comment says plainly that a table without one row "skips the hatch update but still rewrites the reference list below". That happens after OnDeleteEntity, which removes both the hatch row and the boundary list and then clears DtHatch. It also happens when ShowEntity found no hatch row. In the delete case, a later save runs DeleteEntityIdList on rows that are already gone and then writes fresh boundary rows for an entity whose hatch no longer exists. Those rows are orphans: they describe boundaries of a hatch that is not in the file. With the same two pairs, a save after deletion writes two such rows today.

What I want is simple to state. The hatch row a save updates must be the row of the entity that save targets. If that entity has no hatch row, the save writes nothing at all, neither hatch nor references. I put the lookup in one private method, GetHatchTableFor, which takes the file name, PartID and EntityID. If DtHatch has exactly one row and that row's PartID and EntityID match, it returns DtHatch, so the usual case behaves as today. Otherwise it reads the entity's hatch through SPBHelper.GetPartHatchPara, the same call ShowEntity makes, and applies the same exactly-one-row rule. When that also fails, it returns an empty table. It never replaces DtHatch. The table belongs to the shown entity, and a save for another entity should not quietly swap the selector's backing row.

Each save method asks for the target table in place of testing DtHatch.Rows.Count. It returns early when the table does not have one row, then fills and writes that row and accepts changes on that table. The return comes before SPBHelper.DeleteEntityIdList, so an entity without a hatch row also keeps its reference list untouched. The early return sits after CheckRefEntityIdList and after the boundary count, so the order of the existing checks stays the same and no file access happens before the selector has been validated.

I considered merging OnSaveEntity and SaveEntity into one shared routine, since their bodies are nearly identical. The problem is the entity row. OnSaveEntity passes e.entityRow and SaveEntity passes entityTreeNodeInfo.entityRow to DeleteEntityIdList, and this class never names the row's type. A shared method would need that type or an awkward callback. It would also move far more code than the fix needs. The lookup is the only new logic and it takes plain ids, so it is the part worth sharing.

I also considered having a save create a hatch row when none exists, much as OnAddEntity does through UpdateHatch. That would bring a deleted entity's hatch back just because a save came after the delete, and the control has no means to tell "deleted" apart from "never had one". Writing nothing is the conservative choice, and it matches how the method already returns silently when the reference check fails.

Now the two examples under the new code. For the save of entity 12 while entity 10 is shown, the DtHatch row (3,10) does not match, so the row (3,12) is read from the file. It receives PatternName 4, PatternScale 2 and InnerBoundaryCount 2 and is written. The list of entity 12 is replaced as before, and entity 10 is untouched. For the save after OnDeleteEntity, DtHatch is empty and the file no longer has the row, so the lookup returns an empty table and nothing is written.

There is a side benefit. OnDeleteEntity clears DtHatch whichever entity e names. If it ever runs for some other entity while one entity is shown, a later SaveEntity for the shown entity used to skip its hatch update. Now it finds the row in the file and updates it.

Some edge cases. After OnAddEntity, DtHatch holds the new entity's row, and a save for that same entity matches it exactly as today. The match compares PartID and EntityID but not the file name. That is probably enough, because the control works within the part whose SPB file it was shown with, but it is worth keeping in mind. If GetPartHatchPara returns null or more than one row, the rule is the same as in ShowEntity, and the save writes nothing, not an arbitrary row. AcceptChanges on a table read from the file only affects that temporary table.

Comments have to follow the behaviour. The file header, the DtHatch field comment, the OnDeleteEntity comment, the OnSaveEntity summary and the inline comment above the hatch block all describe the old rule. Each of them needs to state that the row is matched to the saved entity and that an entity without a hatch row is not saved. The public members SPBFile, PartID and DtHatch keep their names and types, and the designer's assignments of -1 and the empty string still compile.

A test should cover four things. First, saving an entity other than the one in DtHatch writes the pattern values to the saved entity and leaves the shown one alone. Second, a save right after OnDeleteEntity writes neither a hatch row nor any boundary-list rows. Third, a save for an entity with no hatch row in the file leaves its existing reference list unchanged. Fourth, saving the shown entity twice in a row writes the current selector values both times, since DtHatch still holds the matching row.

@@ -4,8 +4,10 @@
  * first: it stores the tree node info, fills the selector and loads the entity's hatch row into
  * DtHatch. OnAddEntity writes a zeroed hatch row for a new entity, and OnDeleteEntity removes the
  * hatch and boundary-list rows. OnSaveEntity and SaveEntity copy the selector's values into the
- * single DtHatch row and rewrite the entity's boundary-reference list; they share the same steps
- * but take the file and entity from different sources.
+ * hatch row of the entity they save, taken from DtHatch when it belongs to that entity and read
+ * from the file otherwise, and rewrite that entity's boundary-reference list. An entity without a
+ * hatch row is not saved at all. Both share the same steps but take the file and entity from
+ * different sources.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         private string spbFile = string.Empty;
         private int partId = -1;
         /// <summary>
-        /// Holds the hatch row of the shown entity. The save methods update the hatch only when
-        /// this table has exactly one row, so an empty table means no hatch values are written.
+        /// Holds the hatch row of the shown entity. A save uses it only when its single row has the
+        /// PartID and EntityID of the entity being saved; otherwise the row is read from the file,
+        /// and an entity without a hatch row is not saved at all.
         /// </summary>
         private ZWEnt_HatchDataTable dtHatch = new ZWEnt_HatchDataTable();
 
@@ -152,8 +155,8 @@
                 base.OnDeleteEntity(sender, e);
 
                 // Removes the hatch row and then the boundary-reference list for the entity.
-                // Clearing DtHatch afterwards makes a later save skip the hatch update, because
-                // the table no longer has one row.
+                // After DtHatch is cleared, a later save for this entity finds no hatch row,
+                // neither here nor in the file, and writes nothing.
                 SPBHelper.DeleteHatch(e.fileNameSPB, e.entityRow);
                 SPBHelper.DeleteEntityIdList(e.fileNameSPB, e.entityRow);
 
@@ -166,7 +169,7 @@
         }
         /// <summary>
         /// Saves against the entity carried by e. Nothing is written if the selector's reference
-        /// check fails.
+        /// check fails or if that entity has no hatch row.
         /// </summary>
         public override void OnSaveEntity(object sender, CompEntityTreeByType.EntityEventArg e)
         {
@@ -194,25 +197,30 @@
                     }
                 }
 
-                // A table without exactly one row, as after OnDeleteEntity or when ShowEntity
-                // found none, skips the hatch update but still rewrites the reference list below.
-                if (DtHatch.Rows.Count == 1)
-                {
-                    foreach (ZWEnt_HatchRow rowHatch in DtHatch)
-                    {
-                        rowHatch.PatternName = ucSelectHatch.PatternName;
-                        rowHatch.PatternIsDoubled = ucSelectHatch.IsDoubled;
-                        rowHatch.PatternScale = ucSelectHatch.PatternScale;
-                        rowHatch.PatternAngle = ucSelectHatch.PatternAngle;
-                        rowHatch.InnerBoundaryCount = setTemp.Count;
-
-                        SPBHelper.UpdateEntityHatch(e.fileNameSPB, rowHatch);
-                    }
-
-                    // The row is kept, so a second save without a new ShowEntity writes the
-                    // current values again.
-                    DtHatch.AcceptChanges();
-                }
+                // The hatch row is the one of the entity carried by e, not of whichever entity
+                // ShowEntity loaded last. If that entity has no hatch row, as after OnDeleteEntity
+                // or when the file holds none, nothing is written: neither the hatch nor the
+                // reference list below, so no boundary rows are left without a hatch.
+                ZWEnt_HatchDataTable dtTarget = GetHatchTableFor(e.fileNameSPB, e.entityRow.PartID, e.entityRow.EntityID);
+                if (dtTarget.Rows.Count != 1)
+                {
+                    return;
+                }
+
+                foreach (ZWEnt_HatchRow rowHatch in dtTarget)
+                {
+                    rowHatch.PatternName = ucSelectHatch.PatternName;
+                    rowHatch.PatternIsDoubled = ucSelectHatch.IsDoubled;
+                    rowHatch.PatternScale = ucSelectHatch.PatternScale;
+                    rowHatch.PatternAngle = ucSelectHatch.PatternAngle;
+                    rowHatch.InnerBoundaryCount = setTemp.Count;
+
+                    SPBHelper.UpdateEntityHatch(e.fileNameSPB, rowHatch);
+                }
+
+                // When the row came from DtHatch it is kept, so a second save without a new
+                // ShowEntity writes the current values again.
+                dtTarget.AcceptChanges();
 
                 // Existing boundary-list rows are deleted before the loop, so the rows written
                 // below replace the saved list instead of adding to it.
@@ -276,21 +284,27 @@
                     }
                 }
 
-                if (DtHatch.Rows.Count == 1)
-                {
-                    foreach (ZWEnt_HatchRow rowHatch in DtHatch)
-                    {
-                        rowHatch.PatternName = ucSelectHatch.PatternName;
-                        rowHatch.PatternIsDoubled = ucSelectHatch.IsDoubled;
-                        rowHatch.PatternScale = ucSelectHatch.PatternScale;
-                        rowHatch.PatternAngle = ucSelectHatch.PatternAngle;
-                        rowHatch.InnerBoundaryCount = setTemp.Count;
-
-                        SPBHelper.UpdateEntityHatch(entityTreeNodeInfo.fileNameSPB, rowHatch);
-                    }
-
-                    DtHatch.AcceptChanges();
-                }
+                ZWEnt_HatchDataTable dtTarget = GetHatchTableFor(
+                    entityTreeNodeInfo.fileNameSPB,
+                    entityTreeNodeInfo.entityRow.PartID,
+                    entityTreeNodeInfo.entityRow.EntityID);
+                if (dtTarget.Rows.Count != 1)
+                {
+                    return;
+                }
+
+                foreach (ZWEnt_HatchRow rowHatch in dtTarget)
+                {
+                    rowHatch.PatternName = ucSelectHatch.PatternName;
+                    rowHatch.PatternIsDoubled = ucSelectHatch.IsDoubled;
+                    rowHatch.PatternScale = ucSelectHatch.PatternScale;
+                    rowHatch.PatternAngle = ucSelectHatch.PatternAngle;
+                    rowHatch.InnerBoundaryCount = setTemp.Count;
+
+                    SPBHelper.UpdateEntityHatch(entityTreeNodeInfo.fileNameSPB, rowHatch);
+                }
+
+                dtTarget.AcceptChanges();
 
                 SPBHelper.DeleteEntityIdList(entityTreeNodeInfo.fileNameSPB, entityTreeNodeInfo.entityRow);
 
@@ -316,6 +330,35 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Returns the hatch table whose single row belongs to the given entity. DtHatch is used
+        /// when its one row has the same PartID and EntityID; otherwise the entity's row is read
+        /// from the file, so a save never writes into the row of another entity. An empty table
+        /// is returned when the file does not hold exactly one hatch row for the entity. DtHatch
+        /// itself is left as it is.
+        /// </summary>
+        private ZWEnt_HatchDataTable GetHatchTableFor(string fileNameSPB, int entityPartId, int entityId)
+        {
+            if (DtHatch.Rows.Count == 1)
+            {
+                ZWEnt_HatchRow rowShown = DtHatch[0];
+                if (rowShown.PartID == entityPartId && rowShown.EntityID == entityId)
+                {
+                    return DtHatch;
+                }
+            }
+
+            ZWEnt_HatchDataTable dtT = SPBHelper.GetPartHatchPara(fileNameSPB, entityPartId, entityId);
+            if (dtT != null && dtT.Rows.Count == 1)
+            {
+                return dtT;
+            }
+
+            return new ZWEnt_HatchDataTable();
         }
         #endregion
 
